Several app command states turn link text into numbers in ways that break easily. Values such as "sound_abc", "sound_3_x", "soundvol_" followed by a non-number, "push_sound_number=x" or "localpush=" make the handler throw, so the rest of the link's work never runs. Decimal volumes are also read using the device's regional settings. On a device whose locale uses "." as a group separator, "soundvol_50.5" sets the BGM volume about ten times too high.

Numbers in links should be read the same way on every device. A malformed number should skip only the action it belongs to, and should not abort the command.

The sound states carry their numbers inside the state text. "sound_3_50" means SE 3 at 50 percent, and "soundvol_80" and "soundsevol_25" mean BGM and SE volume percentages. ExecuteForSound strips the prefix and calls float.Parse or short.Parse on what is left. The push-sound state reads push_sound_number with int.Parse, and pushreject reads localpush with int.Parse. All six parse calls throw on text that is not a number. The comments beside them admit this, for example "float.Parse throws on non-numeric text" and "A non-integer value makes int.Parse throw".

Nothing in these handlers catches the exception. It leaves ExecuteForSound or ExecuteForOther and then leaves the command handling altogether. Whatever else the link asked for, such as a page switch, a voice or a BGM change, is most likely never reached. A link such as "state=sound_3_&play_voice=x" then loses its voice because of a stray underscore. Each number is only a parameter of its own action, so a bad one should cancel that action and nothing more.

Culture is the second problem. float.Parse with no provider uses the current culture and allows group separators by default. On a device whose culture uses "," for decimals and "." for grouping, "soundvol_50.5" is read as 505. The result is (505 + 0.01) / 100 = 5.0501 passed to SetVolumeBGM, where the invariant culture would give (50.5 + 0.01) / 100 = 0.5051. The link text comes from the web side in one fixed notation. It should be read with CultureInfo.InvariantCulture whatever the device locale says. The same applies to the integer reads, where culture can affect the sign characters. GetValueInt already uses int.TryParse but without a provider, so delay, volume, clip_type and the other integer getters should move to the invariant culture too.

I add a small set of private static parsing helpers next to the value getters. One reads an int, one a short and one a float, all with the invariant culture. A fourth turns a percent string into the 0..1 volume with the existing offset, (percent + 0.01) / 100. All of them return a bool instead of throwing. The offset formula appears three times in ExecuteForSound today, so moving it into one place keeps the three sound states from drifting apart. For the float helper I use NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every form that parsed before still parses, only under a fixed culture. For integers I use NumberStyles.Integer, which is what int.Parse and short.Parse use by default.

The float helper also rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, and a very large exponent can overflow to infinity on some runtimes. None of these is a meaningful volume, and passing NaN to a volume setter is worse than doing nothing. I don't clamp the result, though. "soundvol_150" still yields 1.5001 as it does now. Clamping would change the outcome of well-formed links, which is a separate decision.

A try/catch around each state is the other obvious approach, and the code invites it because the parse calls are scattered. But catching FormatException and OverflowException would still leave the culture problem. It would also hide unrelated failures thrown from the sound or notification calls in the same block. The layout_mode_ branch already shows the pattern the file prefers: int.TryParse, then act only on success. Following it keeps the handling uniform.

For "sound_", I check both parts before anything plays. The index must parse as a 16-bit integer, because PlaySeOneShot has always received a value in short range. A second part, when present, must parse as a percent. If either check fails, nothing plays. I considered playing at full volume when only the volume part is bad. A malformed "sound_3_x" playing louder than the link intended seems worse than silence, so the whole SE is skipped. Under the present lines "sound_abc", "sound_70000", "sound__50" and "sound_3_" all throw. Under the new lines they do nothing. "sound_3_50" still plays SE 3 at 0.5001, and "sound_3" still plays SE 3 at 1. A third part, as in "sound_3_50_9", is still ignored.

For "soundvol_" and "soundsevol_", a malformed value now skips both the volume change and the reload of the settings menu. Reloading a menu when nothing changed would only cause a flicker. The strSDVol != string.Empty check stays in front, so an empty suffix behaves as it does now.

For push-sound, the parse moves into the condition. A missing key and an unparseable value are now treated alike: soundNumber is not touched and sendStateCookie is not called, because there is nothing new to report. With "push_sound_number=x" the present lines throw FormatException. The new lines return without side effects.

pushreject is different, because its trailing sendStateCookie and lm.Reload run whether or not localpush is given. I keep that. An unparseable localpush leaves isLocalReject unchanged, as an absent one does, and the cookie and reload still happen. With "localpush=" the value is the empty string. Today int.Parse("") throws and neither the cookie nor the reload happens. After the change both happen with the previous setting. I declare state2int before the condition and fill it through out in the second operand of &&. C#'s definite assignment rules accept its use inside the block, so the body of the branch can stay as it is.

Several comments become false and need mending. These are the float.Parse and short.Parse remarks in the "sound_" block, the note that the Length >= 1 guard always holds (that guard goes away), the push-sound note about int.Parse throwing, and the pushreject note. The summary of GetValueInt gains a remark about the invariant culture. What it says about -1 for absent and unparseable values stays true.

Callers are unaffected. The constructor, Execute and ExecuteForButton keep their signatures. The helpers are private, and every value that parsed before gives the same result under the invariant culture on a device whose culture already matched it. The only new import is System.Globalization, for NumberStyles and CultureInfo. No stored format or cookie text changes.

Tests should pin down the examples above. "sound_3_50" calls PlaySeOneShot(3, 0.5001), and "sound_abc" and "sound_3_x" call nothing. "soundvol_50.5" sets 0.5051 under a culture with a comma decimal separator, and "soundvol_NaN" sets nothing and does not reload. "push-sound" with "push_sound_number=x" leaves soundNumber alone. "pushreject" with "localpush=" still sends the cookie and reloads. A combined link such as "state=sound_abc&page=title" must still reach the page step.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Torteza;
 using Torteza.Resource;
 using Web;
@@ -375,23 +376,28 @@
                 {
                     string[] split = new string[] { "_" };          
                     // For "3_50" soundParam is ["3","50"], and for "3" it is ["3"]. Split always
-                    // returns at least one element, so the Length >= 1 guard below always holds.
+                    // returns at least one element, so soundParam[0] is always there.
                     string[] soundParam = strSound.Split(split, System.StringSplitOptions.None);
                     float vol = 1f;
                     int idx = 1;
-                    if (soundParam.Length >= 2)
+                    short seIndex;
+                    // Both parts are checked before anything plays. An index that is empty, not a
+                    // number or outside the 16-bit range, or a volume part that is not a finite
+                    // number, makes this state do nothing ("sound_abc", "sound_3_x"), so it
+                    // cannot abort the rest of the command.
+                    bool valid = TryParseInvariantShort(soundParam[0], out seIndex);
+                    if (valid && soundParam.Length >= 2)
                     {
                         // Percent to a 0..1 scale with a small offset. "50" gives (50 + 0.01) /
-                        // 100 = 0.5001. float.Parse throws on non-numeric text.
-                        vol = (float.Parse(soundParam[1]) + 0.01f) / 100;
+                        // 100 = 0.5001.
+                        valid = TryParsePercentVolume(soundParam[1], out vol);
                     }
 
-                    if (soundParam.Length >= 1)
+                    if (valid)
                     {
-                        // short.Parse throws on text that is not a number in the 16-bit range.
                         // With "3_50" this plays SE 3 at volume 0.5001, and without a second part
                         // the volume stays 1.
-                        idx = short.Parse(soundParam[0]);
+                        idx = seIndex;
                         Sound.GetInstance().PlaySeOneShot(idx, vol);
                     }
                 }
@@ -429,9 +435,14 @@
 
                 if (strSDVol != string.Empty)
                 {
-                    float vol = (float.Parse(strSDVol) + 0.01f) / 100;
-                    Sound.GetInstance().SetVolumeBGM(vol);
-                    lm.OpenMainView(LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.MENU_SETTING));
+                    float vol;
+                    // Text that is not a finite number ("soundvol_abc") changes nothing and does
+                    // not reload the menu.
+                    if (TryParsePercentVolume(strSDVol, out vol))
+                    {
+                        Sound.GetInstance().SetVolumeBGM(vol);
+                        lm.OpenMainView(LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.MENU_SETTING));
+                    }
                 }
             }
             else if (state.IndexOf("soundsevol_") == 0)
@@ -441,19 +452,23 @@
                 if (strSDVol != string.Empty)
                 {
                     // Same scale as the BGM volume, applied to sound effects: "soundsevol_25"
-                    // gives 0.2501.
-                    float vol = (float.Parse(strSDVol) + 0.01f) / 100;
-                    Sound.GetInstance().SetVolumeSE(vol);
-                    lm.OpenMainView(LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.MENU_SETTING));
+                    // gives 0.2501. Text that is not a finite number changes nothing.
+                    float vol;
+                    if (TryParsePercentVolume(strSDVol, out vol))
+                    {
+                        Sound.GetInstance().SetVolumeSE(vol);
+                        lm.OpenMainView(LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.MENU_SETTING));
+                    }
                 }
             }
             else if (string.Compare(state, "push-sound") == 0)
             {
-                // Without push_sound_number the state does nothing. int.Parse throws on a value
-                // that is not an integer.
-                if (this.CmdKeywordHash.ContainsKey(KEYWORD.PUSH_SOUND))
-                {
-                    int pushSoundNumber = int.Parse(this.GetValueString(KEYWORD.PUSH_SOUND));
+                // Without push_sound_number, or with a value that is not an integer, the state
+                // does nothing.
+                int pushSoundNumber;
+                if (this.CmdKeywordHash.ContainsKey(KEYWORD.PUSH_SOUND)
+                    && TryParseInvariantInt(this.GetValueString(KEYWORD.PUSH_SOUND), out pushSoundNumber))
+                {
                     AppNotificationConfigs.soundNumber = pushSoundNumber;
                     // Sends the notification state after the sound number is set, so the new
                     // number is included.
@@ -759,11 +774,11 @@
             else if (string.Compare(state, "pushreject") == 0)
             {
                 // localpush=0 sets isLocalReject to 1, and any other integer sets it to 0. A
-                // non-integer value makes int.Parse throw.
-                if (this.CmdKeywordHash.ContainsKey(KEYWORD.LOCALPUSH))
+                // value that is not an integer leaves isLocalReject unchanged, like an absent one.
+                int state2int;
+                if (this.CmdKeywordHash.ContainsKey(KEYWORD.LOCALPUSH)
+                    && TryParseInvariantInt(this.GetValueString(KEYWORD.LOCALPUSH), out state2int))
 				{
-					int state2int = int.Parse(this.GetValueString(KEYWORD.LOCALPUSH));
-
 					int reciveNotification;
 
 					if (state2int == 0)
@@ -995,8 +1010,58 @@
         }
 
         /// <summary>
+        /// Link values are written in one fixed notation ("50", "12.5"), so numbers are read with
+        /// the invariant culture, never with the device's regional settings. These return false
+        /// in place of throwing, and their callers then skip the action the number belongs to.
+        /// </summary>
+        private static bool TryParseInvariantInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseInvariantShort(string text, out short result)
+        {
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Accepts the forms float.Parse accepts by default (sign, decimal point, exponent, group
+        /// separators), but only finite values: "NaN", "Infinity" and overflowing text are
+        /// rejected so they never reach a volume setter.
+        /// </summary>
+        private static bool TryParseInvariantFloat(string text, out float result)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                result = 0f;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Percent to the 0..1 scale of the sound states, with their small offset: "50" gives
+        /// (50 + 0.01) / 100 = 0.5001. The result is not clamped.
+        /// </summary>
+        private static bool TryParsePercentVolume(string text, out float volume)
+        {
+            float percent;
+            if (!TryParseInvariantFloat(text, out percent))
+            {
+                volume = 0f;
+                return false;
+            }
+            volume = (percent + 0.01f) / 100;
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 both for an absent key and for an unparseable value, so callers cannot tell
-        /// these apart from a real -1.
+        /// these apart from a real -1. The value is read with the invariant culture.
         /// </summary>
         public int GetValueInt(KEYWORD word)
         {
@@ -1008,7 +1073,7 @@
             string value = this.CmdKeywordHash[word];
 
             int result;
-            if (int.TryParse(value, out result))
+            if (TryParseInvariantInt(value, out result))
             {
                 return result;
             }
